When a postal code covers several municipalities, the linked combos disagree after a lookup. The first municipality is selected, yet the locality combo lists the localities of all of them, and the locality picked in the search dialog is never selected. Forms should be able to opt in to keeping both combos in step. The locality list then covers only the selected municipality, a dialog pick selects its municipality and itself and survives a repeated lookup of that code, and otherwise the municipality's namesake locality, or else the first, is selected. Forms that do not opt in must behave as today.

The control fills the two combos independently. cambiaMunicipios lists each municipality name once and sets SelectedIndex to 0, while cambiaPoblaciones lists the localities of every municipality for the code, as its own comment says, and also sets SelectedIndex to 0. Nothing ties the second list to the first selection, so a code that spans two municipalities can show one municipality beside a locality list that mixes both.

The dialog makes the gap more obvious. When it returns OK, the button path stores TextCodPos.Poblacion in _poblacion, so the control knows exactly which locality the user chose. Neither fill method looks at that value when it decides what to select. The user has just picked a locality and then has to pick it again in the combo.

Take a code with two entries: Alfa, with localities Alfa and Beta, and Gamma, with localities Delta and Gamma. If the user picks Delta in the dialog, the present fills select municipality Alfa and list Alfa, Beta, Delta and Gamma with the first one selected. With the new behaviour switched on, the municipality is Gamma, the list holds Delta and Gamma, and Delta is selected.

For the same code typed by hand there is no pick to honour. Today the result is again Alfa with all four localities. With the option on, the municipality is still Alfa, but the list is only Alfa and Beta, and Alfa is selected because it shares the municipality's name. That is the preference the municipality handler already describes for a user's change, so I reuse it instead of inventing another rule.

I make this a property that defaults to false, PoblacionesPorMunicipio. Several forms link these combos, some of them set only part of the trio, and some react to Cambio or load stored codes through CargaMunicipiosPoblaciones. Changing the list for all of them at once would change what their users can select. A boolean with DefaultValue(false) also fits the designer, which does not need to write it out for forms that leave it alone.

The alternative is to leave the control alone and let each form read Poblacion and correct the selections itself. That puts the same search through MunicipiosPoblaciones into every form, and it would run after the control has already selected something else. The control owns both lists and the pick, so the decision belongs here.

The dialog gives me a locality but, as far as this code uses it, no municipality. I therefore look for the first entry whose Poblaciones contains the pick and select that entry's municipality. If two municipalities share the locality name, the first in lookup order wins. That is a guess, but it still gives a consistent pair, and the user can correct it in the municipality combo.

I compare the pick without regard to case, because the dialog and the lookup probably draw on separate queries and may not agree on capitals. What I assign to SelectedItem is always the string from the looked-up list, never the dialog's own text. If nothing matches, the municipality falls back to index 0 and the locality falls back to the namesake or the first entry, so a mismatch never leaves the combos worse off than a typed code would.

Selecting by SelectedItem instead of by a computed position is deliberate. If a form has sorted its combo, an index taken from my array would point at a different item. I also choose the municipality once, rather than setting index 0 and then correcting it, so that listeners on the combo do not see a passing wrong selection.

The pick needs a lifetime. _poblacion keeps its value when another code is typed, so using it blindly would apply an old choice to a new code. I remember the code that was in the box when the pick was made, in _codigoPoblacion, and honour the pick only while Text still equals it. Remembering it also matters because the lookup is probably repeated on key releases in the box; accepting the dialog with Enter may well deliver one, and it would wipe out the pick if the pick counted only once.

A later choice of municipality by the user overrides the pick, so in this mode the handler clears _codigoPoblacion before it refills. It then goes through cambiaPoblaciones, which means a manual change and a lookup follow the same rule. One visible difference in this mode is that a municipality without a namesake locality now gets its first locality selected, where the handler's own loop leaves nothing selected. With the option off, the handler reaches that loop exactly as before.

Some forms link a locality combo and no municipality combo. There is then no selection to filter by, so the new fill keeps the localities of every municipality and still selects the pick. An empty list needs care as well: setting SelectedIndex to 0 with no items throws, and that would surface from a user's click on a municipality without localities. The new fill sets the index only when it has something to select. The municipality fill is untouched in that respect, so a code with no municipalities still fails there as it does now.

Two limits are worth accepting. Changing the property does not redraw combos that are already filled; it applies from the next lookup or the next change of municipality, which suits a setting made when the form is built. And if a form reloads the same code from its own data after a dialog pick, the pick still counts until the form selects something else, which is reasonable because the code is the same.

Tests should pin down the Alfa and Gamma case with the option off and on, both typed and with Delta picked. They should also cover a pick followed by another lookup of the same code, a pick followed by a different code, and a manual municipality change after a pick. A pick that differs only in case, a form without a municipality combo, and a municipality with no localities complete the set. The option-off cases matter most, since they protect every form that exists today.

@@ -40,6 +40,12 @@
         /// </summary>
         private string _poblacion = null;
         /// <summary>
+        /// Code that was in the inner box when _poblacion was picked in the dialog. The pick only
+        /// counts while the box still holds this code. Null when there is no pick to honour.
+        /// </summary>
+        private string _codigoPoblacion = null;
+        private bool _poblacionesPorMunicipio = false;
+        /// <summary>
         /// Guards AsignaEventosCombo so the municipality handler is subscribed at most once.
         /// </summary>
         private bool _eventosAsignados;
@@ -142,6 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the locality combo lists only the localities of the selected municipality,
+        /// and a locality picked in the search dialog selects its municipality and itself. When
+        /// false, a lookup lists the localities of every municipality for the code and selects the
+        /// first item of each combo. A change applies from the next lookup or change of
+        /// municipality; combos that are already filled are not touched.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool PoblacionesPorMunicipio
+        {
+            get
+            {
+                return this._poblacionesPorMunicipio;
+            }
+            set
+            {
+                this._poblacionesPorMunicipio = value;
+            }
+        }
+
         public string Poblacion
         {
             get { return this._poblacion; }
@@ -277,6 +304,8 @@
                 // cache key and the two-digit province prefix in the same form as a typed code.
                 this.Text = TextCodPos.CodigoPostal.PadLeft(5, '0');
                 this._poblacion = TextCodPos.Poblacion;
+                // Ties the pick to its code, so it is not applied to another code typed later.
+                this._codigoPoblacion = this.Text;
                 try
                 {
                     lock (CacheCP)
@@ -320,8 +349,8 @@
         {
             if (_comboMunicipios != null)
             {
-                // Lists each municipality name once, in first-seen order, and selects the first
-                // one.
+                // Lists each municipality name once, in first-seen order, and selects the one that
+                // holds the locality picked in the dialog, if that applies, or else the first one.
                 string[] Municipios = _municipiosPoblaciones.Select(mp => mp.Municipio).Distinct().ToArray();
                 _comboMunicipios.Items.Clear();
                 foreach (string item in Municipios)
@@ -329,14 +358,64 @@
                     this._comboMunicipios.Items.Add(item);
 
                 }
-                this._comboMunicipios.SelectedIndex = 0;
-            }
+                string municipio = municipioElegido();
+                if (municipio != null)
+                {
+                    this._comboMunicipios.SelectedItem = municipio;
+                }
+                else
+                {
+                    this._comboMunicipios.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the locality picked in the dialog, or null when PoblacionesPorMunicipio is off
+        /// or the box no longer holds the code it was picked with.
+        /// </summary>
+        private string poblacionElegida()
+        {
+            if (_poblacionesPorMunicipio && _codigoPoblacion == this.Text)
+            {
+                return _poblacion;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first municipality that contains the picked locality, or null when there is
+        /// no pick or no municipality of the current code contains it.
+        /// </summary>
+        private string municipioElegido()
+        {
+            string poblacion = poblacionElegida();
+            if (string.IsNullOrEmpty(poblacion))
+            {
+                return null;
+            }
+            foreach (MunicipioPoblacion m in _municipiosPoblaciones)
+            {
+                foreach (string p in m.Poblaciones)
+                {
+                    if (string.Equals(p, poblacion, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return m.Municipio;
+                    }
+                }
+            }
+            return null;
         }
 
         private void cambiaPoblaciones()
         {
             if (_comboPoblaciones != null)
             {
+                if (_poblacionesPorMunicipio)
+                {
+                    cambiaPoblacionesMunicipio();
+                    return;
+                }
                 _comboPoblaciones.Items.Clear();
                 // Tracks every locality already seen across all municipalities, so a name shared
                 // by two municipalities is added to the combo only once. The initial fill
@@ -361,6 +440,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the locality combo with the localities of the selected municipality, or of all of
+        /// them when no municipality combo is linked. Selects the locality picked in the dialog,
+        /// or else the one named like the municipality, or else the first. An empty list is left
+        /// without a selection.
+        /// </summary>
+        private void cambiaPoblacionesMunicipio()
+        {
+            string municipio = this._comboMunicipios?.SelectedItem?.ToString();
+            List<string> poblaciones = new List<string>();
+            foreach (MunicipioPoblacion m in _municipiosPoblaciones)
+            {
+                if (municipio != null && m.Municipio != municipio)
+                {
+                    continue;
+                }
+                foreach (string p in m.Poblaciones)
+                {
+                    if (!poblaciones.Contains(p))
+                    {
+                        poblaciones.Add(p);
+                    }
+                }
+            }
+
+            this._comboPoblaciones.Items.Clear();
+            foreach (string item in poblaciones)
+            {
+                this._comboPoblaciones.Items.Add(item);
+            }
+
+            string elegida = poblacionElegida();
+            string seleccion = poblaciones.FirstOrDefault(p => string.Equals(p, elegida, StringComparison.OrdinalIgnoreCase))
+                ?? poblaciones.FirstOrDefault(p => p == municipio);
+            if (seleccion != null)
+            {
+                this._comboPoblaciones.SelectedItem = seleccion;
+            }
+            else if (poblaciones.Count > 0)
+            {
+                this._comboPoblaciones.SelectedIndex = 0;
+            }
+        }
+
 
 
         void AsignaEventosCombo()
@@ -377,12 +500,20 @@
         /// Fires only when the user commits a change, not when cambiaMunicipios sets SelectedIndex
         /// in code. It refills the localities from the first entry whose name matches the chosen
         /// municipality and preselects the locality with the same name as the municipality, if
-        /// there is one. Otherwise nothing is selected.
+        /// there is one. Otherwise nothing is selected. With PoblacionesPorMunicipio on, the refill
+        /// is the same as after a lookup, so the first locality is selected in that case.
         /// </summary>
         private void _comboMunicipios_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (this._municipiosPoblaciones == null)
             {
+                return;
+            }
+            if (_poblacionesPorMunicipio)
+            {
+                // The user's choice replaces whatever was picked in the dialog.
+                this._codigoPoblacion = null;
+                cambiaPoblaciones();
                 return;
             }
             _comboPoblaciones.Items.Clear();
